Replacing a building's model (after a merge or when a crate opens) only copies the old model's world position. The new instance is created at the top of the scene instead of where the old one sat in the hierarchy. Anything done to the old model's container, such as moving, hiding or clearing it, no longer reaches the new model. The new model should take the old one's place in the hierarchy as well as its position. Its animator should still be picked up when that container is inactive.

LoadBuildingPrefabForEntity loads the prefab at prefabPath and instantiates it with the one-argument Instantiate, so the new GameObject is created at the scene root. If the entity already has a view object, the method copies that object's world position onto the new transform and destroys the old object. It then stores the new object and the old entityId with ReplaceView, and stores the first Animator found by GetComponentInChildren<Animator>() with ReplaceAnimator. The summary says the view is swapped "at the same place", but only the world position carries over.

That gap matters because building views are probably not left at the root. They are likely grouped under a container per world or per city area, which is how the game would show, hide or shift one world at a time. Two callers go through this method for an entity that already has a view. The crate opener calls it after AddBuildingProperties when a crate opens. The data provider calls it just before AddBuildingProperties when a building is upgraded. After either one, the building's model has left its container. It sits at the right coordinates only as long as the container stays still. It also stays visible when the container is switched off, and it survives when the container is destroyed. None of that is intended, and the longer a player merges, the more buildings end up loose at the root.

Here is an example. Say the old view is a child of a world container and its world position is (3, 0, 5). Today the new instance has no parent and a world position of (3, 0, 5). If the container is later moved by (10, 0, 0), the old view would have ended up at (13, 0, 5), but the replacement stays at (3, 0, 5). With the fix, the new instance is a child of that same container at world position (3, 0, 5). It then moves, hides and gets cleaned up along with its siblings.

The fix is to instantiate directly under the old transform's parent, using the overload of Instantiate that takes a position, rotation and parent. The position passed is the old transform's world position, as today. The rotation passed is the prefab's own rotation, which is exactly what the current code produces, since it never touches rotation. I deliberately do not copy the old view's rotation. Different levels of a line can come from different prefabs, and each prefab's authored rotation is the one the art expects. Copying the previous level's rotation would quietly change how upgraded buildings face.

I could instead keep the current Instantiate call and reparent afterwards with SetParent. That creates the object at the root first and moves it second, so any component that reacts to its parent in Awake or OnEnable would see the wrong one. Creating it under the parent in one call avoids that and is shorter. When the entity has no view, or its view reference is already null, there is nothing to inherit. In that case the method falls back to the plain one-argument Instantiate and keeps the prefab's own placement, exactly as now.

Parenting brings one consequence that must be handled in the same change. If the container is inactive at that moment, for instance because the other world is shown, the new instance is inactive in the hierarchy. GetComponentInChildren<Animator>() without arguments skips inactive objects and would return null, so the entity would get a null Animator. Today that cannot happen, because the instance is always created active at the root. Passing true for includeInactive keeps the animator lookup working in both cases. For an active hierarchy the result is the same component as before.

The old object is still destroyed with UnityEngine.Object.Destroy, and only after the new one exists. Because the new instance's placement is captured before that call, the deferred destruction makes no difference. The entityId handling does not change. It is -1 without a view and the old view's id otherwise, and it still goes to ReplaceView. Callers pass the same entity and get the same components, now with a view under the right parent. AddBuildingProperties and the data fields are not touched, so the mystery panel, crate spawner and crate data code are unaffected.

Two comments need to match the new behaviour. The method summary should say what "the same place" now means: the same parent and world position, the prefab's own rotation, and an animator found even when the parent is inactive. The file header, which describes the class's duties, gets a short sentence that the swapped view takes over the old one's parent.

A play-mode test should create an entity whose view is a child of a container at a known position. It should call LoadBuildingPrefabForEntity and check that the new view's parent is that container, its world position matches, and the old object is gone after the frame. A second case should deactivate the container first and check that the entity's animator is still non-null for a prefab that has one. A third case, with an entity that has no view, should show that the instance is created at the root with entityId -1.

@@ -3,6 +3,7 @@
  * its size in cells, its view prefab, its shop price and how often it pays out. maxMergeMult is 1
  * on the last level of a line. AddBuildingProperties turns an entity (a new one or an opened crate)
  * into this building; it replaces what is there, so calling it twice is harmless.
+ * LoadBuildingPrefabForEntity puts the new view where the old one was, under the same parent.
  */
 using System;
 using BrataRen.CityMerge.WorldArea;
@@ -51,24 +52,31 @@
         }
 
         /// <summary>
-        /// Swaps the entity's view for a new instance of this building's prefab at the same place and
-        /// takes the prefab's Animator.
+        /// Swaps the entity's view for a new instance of this building's prefab at the same place:
+        /// under the old view's parent and at its world position, with the prefab's own rotation.
+        /// Without an old view the instance is created where the prefab puts it. Takes the prefab's
+        /// Animator, also when the parent is inactive.
         /// </summary>
         public void LoadBuildingPrefabForEntity(Entity entity)
         {
-            var view = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(prefabPath));
+            var prefab = Resources.Load<GameObject>(prefabPath);
+            GameObject view = null;
             var entityId = -1;
             if (entity.hasView)
             {
                 entityId = entity.view.entityId;
                 if (entity.view.view != null)
                 {
-                    view.transform.position = entity.view.view.transform.position;
+                    var oldTransform = entity.view.view.transform;
+                    view = UnityEngine.Object.Instantiate(prefab, oldTransform.position,
+                        prefab.transform.rotation, oldTransform.parent);
                     UnityEngine.Object.Destroy(entity.view.view);
                 }
             }
+            if (view == null)
+                view = UnityEngine.Object.Instantiate(prefab);
             entity.ReplaceView(view, entityId);
-            entity.ReplaceAnimator(view.GetComponentInChildren<Animator>());
+            entity.ReplaceAnimator(view.GetComponentInChildren<Animator>(true));
         }
     }
 }
